Opening the split panel for a unit that lacks a type can fail with a KeyNotFoundException. It happens when that type's slider was left above zero by the previously selected unit. The panel then stays half updated, and sliders not yet reached keep the earlier unit's amounts, which could go into the next split.

The panel should open cleanly for any unit, whatever was selected before. Types the unit lacks should have a locked slider at zero and blank counts on both sides, and a split should never include them. Counts for types the unit does have should read as they do now.

The failure comes from two pieces of this panel meeting in a way neither expects. updateSplitUnitDetails walks over every unit type and sets slider.value to 0f before it looks at whether the selected unit has that type at all. Each slider's onValueChanged is wired to onSliderMove when the scene is built, so a reset that really changes the value runs onSliderMove in the middle of the loop. That method indexes selectedUnit.unitInfo.unitNumbers[sliderType] directly, and a dictionary lookup on an absent key throws.

Take a first unit with 12 infantry whose slider is moved to 5, after which the panel is cancelled or the split is carried out. The slider still stands at 5. Now the panel is set to a second unit with no infantry. Under the present lines the slider is made interactable, its value goes from 5 to 0, the event fires, and onSliderMove looks up infantry in a dictionary that lacks it. The exception leaves the loop before the ContainsKey test on the following lines is ever reached. Had the slider already stood at 0, no change event would fire and the same unit would open without trouble, which makes the fault look intermittent.

What is left behind is worse than the exception itself. The infantry slider is at 0 but still interactable, because the line that locks it was never run, and it keeps its old maximum. Every type later in the loop is untouched, so a slider the first unit left at 2 is still at 2. splitUnit reads only slider values, so if the panel is on screen at that point, which it probably is, pressing Split would hand those amounts to the unit manager on behalf of the wrong unit.

The cause, then, is that only one of the places that depend on the unit having a type actually asks the question. I want that question to have one answer in the class, so I put the ContainsKey test in a small private method, unitHasType, and let the refresh, the count texts and the split all rely on it. The refresh sets interactable straight from that answer, which means a type the unit lacks is locked before its value is reset, not after.

The two text fields are also written in two places today, with the names assembled twice and the blank case known only to the refresh. I move that into one method, updateSplitTexts, which takes the type and the amount moved. It blanks both fields when the unit lacks the type, and otherwise writes the remainder on the left and the moved amount on the right. onSliderMove then has nothing to do but pass the slider's current value along, so an event raised by a reset is as harmless as one raised by a player.

I considered moving the reset inside the branch for types the unit has. That avoids the exception but leaves a locked slider showing 5 for a type the unit does not have, and splitUnit would still pick that 5 up. Suppressing the event during the reset is another route, either with a flag or with the slider call in newer Unity versions that sets a value silently. The first adds state that must be cleared correctly, the second depends on the engine version, and both leave onSliderMove unsafe for any other caller. Making the handler correct for every type is simpler.

The refresh still has to write the texts itself, even though the reset may already have done so through the event. A slider that is already at 0 raises nothing, and without an explicit call the fields would go on showing the earlier unit's counts. Writing the same text twice in the other case costs nothing worth avoiding. I keep the order of value first and maximum second, so the maximum is only ever changed while the slider is at 0.

With the new lines, the second unit in the example gets a locked infantry slider, the reset from 5 to 0 runs onSliderMove, both fields become empty, and the loop goes on to the remaining types. For a unit that does have 12 infantry, opening the panel gives 12 and 0, and moving the slider to 5 gives 7 and 5, exactly as the present arithmetic does. The moved amount is passed as a float, and 0f prints as 0, so the visible text is unchanged.

In splitUnit I also require the type to be present before its value is used. After a clean refresh this rarely matters, since such sliders are locked at 0. It does matter if the unit loses its last member of a type while the panel is open, which is probably possible during play and should be checked against how the numbers are maintained. Such a type is then left out of the map. I do not cap amounts for types whose count has merely shrunk; that is a separate question.

A test should set the panel to a unit with a type, raise that slider, then set it to a unit without the type, with the listeners attached. It should pin down that nothing is thrown, that the slider is at 0 and not interactable, that both texts are empty, and that later types show the second unit's own counts. A second case should repeat this with the slider already at 0, and a third should confirm that the map given to the unit manager names only types the unit has.

@@ -17,6 +17,12 @@
 		updateSplitUnitDetails();
 	}
 	
+	/// <summary>Whether the selected unit has any entry for the specified unit type</summary>
+	/// <param name="type">Unit type.</param>
+	private bool unitHasType(string type) {
+		return selectedUnit.unitInfo.unitNumbers.ContainsKey(type);
+	}
+	
 	/// <summary>Update all display details for the current split unit</summary>
 	private void updateSplitUnitDetails() {
 		// Every slider is reset to 0, so a split always starts with nothing moved into the new
@@ -24,23 +30,17 @@
 		foreach(string type in UnitTypes.getTypes()) {
 			Slider slider = getSliderForType(type);
 			
-			slider.interactable = true;
+			// Types the unit lacks keep a max value from an earlier unit, but they cannot be
+			// moved and stay at 0.
+			bool hasType = unitHasType(type);
+			slider.interactable = hasType;
+			// This triggers onSliderMove if an earlier unit left the slider above 0.
 			slider.value = 0f;
-			string leftTxt = "SplitOldUnit" + type + "Txt";
-			string rightTxt = "SplitNewUnit" + type + "Txt";
-			if(!selectedUnit.unitInfo.unitNumbers.ContainsKey(type)) {
-				// Types the unit lacks keep a max value from an earlier unit, but they cannot be
-				// moved and stay at 0.
-				slider.interactable = false;
-				context.uiManager.setText(leftTxt, string.Empty);
-				context.uiManager.setText(rightTxt, string.Empty);
-			} else {
-				int totalNum = selectedUnit.unitInfo.unitNumbers[type];
-				int newUnitNum = 0;
-				context.uiManager.setText(leftTxt, totalNum.ToString());
-				context.uiManager.setText(rightTxt, newUnitNum.ToString());
-				slider.maxValue = totalNum;
+			if(hasType) {
+				slider.maxValue = selectedUnit.unitInfo.unitNumbers[type];
 			}
+			// A slider already at 0 triggers nothing, so the texts are always set here as well.
+			updateSplitTexts(type, 0f);
 		}
 	}
 	
@@ -52,17 +52,30 @@
 		return sliderObj.GetComponent<Slider>();
 	}
 	
+	/// <summary>Show how many of a unit type stay in the old unit and move to the new one</summary>
+	/// <param name="type">Unit type.</param>
+	/// <param name="movedNum">The number moved into the new unit.</param>
+	private void updateSplitTexts(string type, float movedNum) {
+		string leftTxt = "SplitOldUnit" + type + "Txt";
+		string rightTxt = "SplitNewUnit" + type + "Txt";
+		if(!unitHasType(type)) {
+			context.uiManager.setText(leftTxt, string.Empty);
+			context.uiManager.setText(rightTxt, string.Empty);
+			return;
+		}
+		
+		// With 12 infantry and 5 moved, the old unit shows 7 and the new unit shows 5.
+		int remainingNum = selectedUnit.unitInfo.unitNumbers[type] - (int)movedNum;
+		context.uiManager.setText(leftTxt, remainingNum.ToString());
+		context.uiManager.setText(rightTxt, movedNum.ToString());
+	}
+	
 	/// <summary>Called when a split unit slider is changed</summary>
 	/// <param name="sliderType">The unit type of the slider that was changed.</param>
 	public void onSliderMove(string sliderType) {
+		// Resetting a slider from code also ends up here, even for a type the unit lacks.
 		Slider slider = getSliderForType(sliderType);
-		string leftTxt = "SplitOldUnit" + sliderType + "Txt";
-		string rightTxt = "SplitNewUnit" + sliderType + "Txt";
-		
-		// With 12 infantry and the slider at 5, the old unit shows 7 and the new unit shows 5.
-		int newRemainingTotal = selectedUnit.unitInfo.unitNumbers[sliderType] - (int)slider.value;
-		context.uiManager.setText(leftTxt, newRemainingTotal.ToString());
-		context.uiManager.setText(rightTxt, slider.value.ToString());
+		updateSplitTexts(sliderType, slider.value);
 	}
 	
 	/// <summary>Split the selected unit</summary>
@@ -71,9 +84,9 @@
 		
 		foreach(string type in UnitTypes.getTypes()) {
 			Slider slider = getSliderForType(type);
-			// Only types with a value above zero are passed, so the split map never holds zero
-			// counts.
-			if(slider.value > 0) {
+			// Only types the unit has and with a value above zero are passed, so the split map
+			// never holds zero counts or types the unit lacks.
+			if(unitHasType(type) && slider.value > 0) {
 				splitNumbers[type] = (int)slider.value;
 			}
 		}
